Three of the AI graphic page tests can pass without the behaviour in their names ever happening. The text-editing test checks only that canvas edit mode ends up off. The restored-browser test checks only that the refresh timer ends up running, and it ignores a wait that runs out. The publish test never notices if the on-page confirmation is skipped. Each test should fail when the step it depends on does not happen, or when an upload starts before the user confirms. The page itself and all existing checks stay as they are.

The weakness is the same in each case: a test checks where the page ends up and not that it got there by the expected step. An end state that also holds when nothing happens proves very little. I want each of these tests to observe the intermediate state it silently relies on, while every check it makes today stays in place.

The text-editing case is the clearest. The first click must change the caption to 完成编辑, the second click finishes editing, and then `EditModeActive` on the canvas must be false. The caption belongs to the button, though, not to the canvas. Take a page where the button text toggles but the canvas is never switched on: the caption matches, the property reads false at the end, and the test passes. If I also require the property to be true between the two clicks, that same page fails at the middle check, while a correct page gives true and then false.

I read the property through one `PropertyInfo` and use it for both checks, so they cannot drift apart in name. I leave the caption after the second click alone. It probably goes back to its first wording, but this test is about the canvas, and pinning button text would add a requirement that its name does not mention.

The restored-browser case has the same shape with the opposite sign. The lifetime is evaluated twice, `Released` is asserted, the host is shown and activated, and `generationRefreshTimer` must then be enabled. A host that never stops its timer on release meets that just as well as one that stops and restarts it. With the timer running throughout, the present check sees true and passes. Once the timer must also read as disabled right after `Released`, that host fails before it is shown, and a correct one reads false and then true.

That check assumes a released host has its timer stopped. The existing comment says activation has to restart it, so this is the behaviour the test already describes, but it is worth confirming when the test is run. I fetch the field again after activation and do not hold on to one timer object, because a restore might build a new timer, and the test should not care which way the host does it.

The same test ends with a loop that polls `ShowingLegacy` up to 100 times with a 50 ms delay, and then falls through whatever the result. If the native screen never appears, the loop uses up its tries, roughly five seconds, and the test still passes. An assertion right after the loop turns that silent timeout into a failure. A host that switches on the third poll leaves the loop early as it does now and meets the assertion, so the normal path costs nothing extra. I keep the limit and the delay as they are, since nothing in these lines suggests they are too short.

The publish case needs a little more. A handler on the window clicks `acceptFeedback` when `workspaceInlineConfirmation` is added, but nothing records that this happened. If the page stopped asking and went straight to the upload, the handler would simply never fire, the request would still arrive with the right plan id, and the status text would still contain 无法连接千川. The user's last chance to say no would be gone and the test would stay green. So I record that the accept button was reached and assert it once the upload call has finished.

Having asked is not quite enough, because a page could show the question and start uploading without waiting for the answer. The upload callback stores the request in `sent`, so that variable tells me whether anything has gone out yet. Just before the click I note whether `sent` is still null. For a page that waits, it is null and the flag becomes true; for one that sends first, the request is already there by the time the posted click runs, the flag stays false and the test fails.

I considered asserting inside the click callback directly, but it is posted with `BeginInvoke`, and an exception thrown there would surface in the message loop and not in the awaited test body, which makes for a confusing failure. Two local flags checked after the upload give a clear one. Only the first answer sets the ordering flag, since a panel shown after the upload for some other purpose would find `sent` filled for a legitimate reason. The click itself still happens for every matching panel and button, as it does now.

Nothing else has to follow. The fixed plan id, the music path and the connection status are still checked exactly as before. What these tests should pin down afterwards is the order of events: edit mode on and then off, timer stopped and then running with the native screen reached, and confirmation given before any request leaves the page.

@@ -230,13 +230,28 @@
                 await Call(page, "RunAiGraphicGenerationAsync", false);
                 // The native screen asks for the plan and the music in a dialog, then for confirmation on the page.
                 Control window = page.TopLevelControl;
+                bool confirmed = false;
+                bool uploadWaited = false;
                 // When the inline confirmation panel is added to the window, its accept button is
                 // clicked. BeginInvoke posts the click so it runs after the panel has finished
-                // being added.
+                // being added. The callback also records that the question was asked and that no
+                // request had gone out before the answer. Both are asserted after the upload,
+                // because an assertion thrown from a posted callback would not reach the test body.
                 window.ControlAdded += (sender, args) =>
                 {
-                    if (args.Control.Name == "workspaceInlineConfirmation")
-                        window.BeginInvoke((Action)(() => { foreach (Button accept in args.Control.Controls.Find("acceptFeedback", true).OfType<Button>()) accept.PerformClick(); }));
+                    if (args.Control.Name != "workspaceInlineConfirmation") return;
+                    Control panel = args.Control;
+                    window.BeginInvoke((Action)(() =>
+                    {
+                        foreach (Button accept in panel.Controls.Find("acceptFeedback", true).OfType<Button>())
+                        {
+                            // Only the first answer counts: a panel shown after the upload would
+                            // rightly find the request already sent.
+                            if (!confirmed) uploadWaited = sent == null;
+                            confirmed = true;
+                            accept.PerformClick();
+                        }
+                    }));
                 };
                 using (var answer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
@@ -258,6 +273,10 @@
                     // null array instead.
                     await Call(page, "StartAiGraphicAtlasUploadAsync", (object)null);
                 }
+                // The page must have asked for confirmation, and the upload must not have started
+                // before the answer.
+                Assert.True(confirmed);
+                Assert.True(uploadWaited);
                 Assert.Contains("无法连接千川", Get<Label>(page, "pageStatusLabel").Text);
             }, async (request, progress, token) => { sent = request; return result = await publisher.UploadAsync(request, progress, token); });
             Assert.Equal("1790000000000000001", sent.PlanId);
@@ -305,6 +324,9 @@
                         lifetime.Evaluate(hidden);
                         lifetime.Evaluate(hidden.AddHours(2));
                         Assert.True(lifetime.Released);
+                        // A released host has its refresh timer stopped. Without this check, a
+                        // timer that never stopped would also satisfy the check after activation.
+                        Assert.False(Get<System.Windows.Forms.Timer>(graphicHost, "generationRefreshTimer").Enabled);
                         graphicHost.Show();
                         graphicHost.ActivateForUser();
                         // Showing and activating a released host has to restart
@@ -312,8 +334,10 @@
                         // to the page again.
                         Assert.True(Get<System.Windows.Forms.Timer>(graphicHost, "generationRefreshTimer").Enabled);
                         // Waits for the native fallback before the host is disposed at the end of
-                        // the using block.
+                        // the using block. The loop also ends when its tries run out, so the
+                        // result is asserted: a restored host has to reach the native screen.
                         for (int wait = 0; wait < 100 && !graphicHost.ShowingLegacy; wait++) await Task.Delay(50);
+                        Assert.True(graphicHost.ShowingLegacy);
                     }
                 }, 1200, 800, 120);
             }
@@ -339,9 +363,13 @@
                 // click, on the same button, finishes editing.
                 edit.PerformClick();
                 Assert.Equal("完成编辑", edit.Text);
+                // The caption belongs to the button. The canvas itself has to be in edit mode
+                // here, or the last check would also pass for a canvas that never entered it.
+                PropertyInfo editMode = canvas.GetType().GetProperty("EditModeActive");
+                Assert.True((bool)editMode.GetValue(canvas));
                 edit.PerformClick();
                 // Safe-area frames and layer drags belong to edit mode only.
-                Assert.False((bool)canvas.GetType().GetProperty("EditModeActive").GetValue(canvas));
+                Assert.False((bool)editMode.GetValue(canvas));
             });
         }
     }
